The hero details panel shows one hero at a time, and the only way to look at another is to close it, find the next hero in the list and open the panel again. That is tedious when comparing heroes or equipping several in a row. Whoever opens the panel should be able to hand over the heroes the player came from, in order. The player can then step to the previous or next one inside the panel. Heroes that can no longer be shown are skipped, and a direction with nothing left offers no button. Opening with just one hero must keep working.

The panel holds exactly one hero. The private field _hero is the whole of its state about who is on screen, and SetHero(HeroInfo info) replaces it. Nothing records where that hero came from, so the panel has no notion of a neighbour. The only button wired in _Awake is Main.Btn_Close, so leaving is the only move the player has from here.

The hero list item opens the panel through ShowUI and then calls SetHero with its own hero and nothing else. So the order the player was browsing in is lost at that moment. The cause is missing information rather than a faulty calculation: the panel cannot guess the order, because sorting and filtering probably belong to the screen that opens it.

That settles who supplies the order. I could ask the hero manager for all heroes, but then the arrows would follow the manager's order and not the one the player has just seen, and I would be relying on a call I have no evidence for. Letting the opener pass a sequence is more honest. I add an overload of SetHero that takes the hero plus an IEnumerable of heroes, and the one-argument form keeps its signature, so the existing call compiles and resolves as it does today.

Inside the panel I keep a private list, _browseList, filled by copying. If I held the caller's own collection, a later re-sort or filter in the list screen would silently move the neighbours under the player. While copying I drop null entries, and also any hero whose id is already in the list. The duplicate check matters because the current position is found by id: with ids 11, 11, 12 the first match is always index 0, so stepping forward would land on 11 again and never reach 12.

The overload starts with the same condition the existing SetHero has, a null info or a null heroData. It looks redundant, since the one-argument form tests it too, but without it a rejected call would already have thrown away the list belonging to the hero still on display. With it, a call that shows nothing also changes nothing.

The more delicate question is what the one-argument SetHero does to a list that is already there. It cannot simply clear it, because refreshes and the star upgrade probably go through the same method, and the arrows would vanish after the first data update. It cannot blindly keep it either, because a hero opened from somewhere else would sit beside neighbours that have nothing to do with it. The rule I choose is membership: right after _hero is assigned, if its id is not in the list, the list is emptied. A refresh of the same hero keeps the list, and a stranger drops it.

One consequence is worth accepting openly. If the panel still holds a list and someone opens a member of it with the one-argument form, the old list stays in use. Those neighbours are still valid heroes in a sensible order, so I see no harm in it, and an opener that wants none can pass null as the second argument. Dispose empties the list as well, so a disposed panel starts clean.

For stepping, the list supplies only ids and order. FindNeighbour walks from the current index in the given direction and asks MyHeroManager for the present data of each id. It returns the first one that exists and has heroData. Showing the stored HeroInfo directly would be simpler, but it may be out of date by then, for instance after equipment was changed from this very panel. Skipping entries the manager no longer returns also covers a hero consumed while the panel is open.

Take a list with ids 11, 12 and 13, opened on 12. Today only hero 12 can be given, and seeing 13 takes a close and a second opening. With the new code, next finds index 1, looks at index 2 and shows 13; there the forward search starts at index 3, which is not below the count of 3, so it yields null and the next button is hidden. Previous from 13 returns to 12. If hero 12 has disappeared from the manager while 11 is on screen, next skips it and goes straight to 13.

For the hero list item's present call there is no list, so BrowseIndex gives -1, FindNeighbour gives null both ways, and both buttons are hidden if they exist. The player sees the panel as before. I stop at the ends instead of wrapping around, because a hidden arrow tells the player that the end is reached, while wrapping hides where the list begins.

The buttons are two tk2dUIItem fields on the panel, and both are optional in the way Main.Btn_Close already is: each is checked for null before it is used. A prefab without them therefore keeps working. They still have to be placed and assigned in the prefab, and the hero list has to start passing its order, before a player sees any of this. Their visibility is set once in _Awake, so that whatever state the prefab was saved in does not show, and then on every accepted SetHero.

A step goes through the ordinary SetHero rather than a path of its own. The changed flag is computed by comparing ids before _hero is replaced, so moving from 12 to 13 counts as a change of hero exactly as an outside call would, and the avatar should follow without extra work. Equipment and the main panel are likewise filled by the same code. I do not touch the selected tab when stepping, so a player comparing skills probably stays on that page.

In Dispose the order matters slightly. I set _hero to null first, then clear the list and update the buttons, so the update sees an empty state and hides both. Since nothing is left to look up, this makes no call to the hero manager. The file's header comment also gains a sentence about browsing, because it describes what the panel does and would otherwise be incomplete.

A test should pin down the membership rule above all: open 12 with 11, 12 and 13, call the one-argument SetHero with 12 again and expect both directions to remain, then call it with 20 and expect neither. Beyond that I want the two ends, a missing hero in the middle, a repeated id, and a rejected call with a null hero leaving the list intact. It also still has to be checked by hand that hiding an arrow from within its own click, which happens on reaching an end, does not upset the touch handling.

@@ -3,9 +3,11 @@
  * avatar only when the hero id changes. Refresh re-reads the hero from the hero manager when hero
  * or goods data change or when the panel becomes active again. The static Instance points at the
  * active panel and is cleared on deactivation. Each equipment slot shows the equipped item, or an
- * empty marker plus an available marker when a free item of its subtype exists.
+ * empty marker plus an available marker when a free item of its subtype exists. When the opener
+ * also passes a list of heroes, the previous and next buttons step through it inside the panel.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,8 +22,17 @@
     /// 英雄形象的底板（加载形象后显示）
     /// </summary>
     public GameObject Container;
+    /// <summary>
+    /// 上一个、下一个英雄（可不配置；该方向没有英雄时隐藏）
+    /// </summary>
+    public tk2dUIItem Btn_Prev;
+    public tk2dUIItem Btn_Next;
 
     HeroInfo _hero;
+    /// <summary>
+    /// 可以前后切换的英雄，顺序由打开面板的一方决定
+    /// </summary>
+    readonly List<HeroInfo> _browseList = new List<HeroInfo>();
 
     protected override void _Awake()
     {
@@ -30,6 +41,15 @@
         {
             Main.Btn_Close.OnClick += Close;
         }
+        if (Btn_Prev != null)
+        {
+            Btn_Prev.OnClick += ShowPrevHero;
+        }
+        if (Btn_Next != null)
+        {
+            Btn_Next.OnClick += ShowNextHero;
+        }
+        UpdateBrowseButtons();
     }
 
     protected override void _OnActived()
@@ -57,6 +77,31 @@
         get { return _hero; }
     }
 
+    /// <summary>
+    /// Shows the hero and lets the player step through browseList in its order. The list is copied,
+    /// so a later sort or filter on the caller's side does not move the neighbours.
+    /// </summary>
+    public void SetHero(HeroInfo info, IEnumerable<HeroInfo> browseList)
+    {
+        if (info == null || info.heroData == null)
+        {
+            return;
+        }
+        _browseList.Clear();
+        if (browseList != null)
+        {
+            foreach (HeroInfo item in browseList)
+            {
+                // The position is looked up by id, so a repeated id would block stepping.
+                if (item != null && !_browseList.Exists(added => added.id == item.id))
+                {
+                    _browseList.Add(item);
+                }
+            }
+        }
+        SetHero(info);
+    }
+
     public void SetHero(HeroInfo info)
     {
         if (info == null || info.heroData == null)
@@ -67,6 +112,12 @@
         // while the same hero with new data only refreshes the panels.
         bool changed = _hero == null || _hero.id != info.id;
         _hero = info;
+        // A refresh keeps the browse list; a hero from outside it was opened on its own.
+        if (BrowseIndex() < 0)
+        {
+            _browseList.Clear();
+        }
+        UpdateBrowseButtons();
 
         mySingleton<MyGoodsManager>.Instance.CheckEquipSubtypes();
         Main.SetHero(info);
@@ -98,6 +149,64 @@
     public void UpdateGoodsModule()
     {
         Refresh();
+    }
+
+    void ShowPrevHero()
+    {
+        StepHero(-1);
+    }
+
+    void ShowNextHero()
+    {
+        StepHero(1);
+    }
+
+    void StepHero(int step)
+    {
+        HeroInfo info = FindNeighbour(step);
+        if (info != null)
+        {
+            SetHero(info);
+        }
+    }
+
+    int BrowseIndex()
+    {
+        return _hero == null ? -1 : _browseList.FindIndex(item => item.id == _hero.id);
+    }
+
+    /// <summary>
+    /// Returns the nearest hero in the given direction that can still be shown, with its current
+    /// data from the hero manager, or null at the end of the list.
+    /// </summary>
+    HeroInfo FindNeighbour(int step)
+    {
+        int index = BrowseIndex();
+        if (index < 0)
+        {
+            return null;
+        }
+        for (int i = index + step; i >= 0 && i < _browseList.Count; i += step)
+        {
+            HeroInfo info = mySingleton<MyHeroManager>.Instance.getHeroInfo(_browseList[i].id);
+            if (info != null && info.heroData != null)
+            {
+                return info;
+            }
+        }
+        return null;
+    }
+
+    void UpdateBrowseButtons()
+    {
+        if (Btn_Prev != null)
+        {
+            Btn_Prev.gameObject.SetActive(FindNeighbour(-1) != null);
+        }
+        if (Btn_Next != null)
+        {
+            Btn_Next.gameObject.SetActive(FindNeighbour(1) != null);
+        }
     }
 
     void Refresh()
@@ -127,6 +236,8 @@
         Main.Reset();
         Container.SetActive(false);
         _hero = null;
+        _browseList.Clear();
+        UpdateBrowseButtons();
     }
 }
 
